The pre-game tutor only moves forward. There is no way back to the first text once the player has advanced. Its position also survives a second ShowMe: reopening after a full run indexes past the end of the text list, and reopening midway skips texts. Advancing again on the last page asks the server for another tutorial table every time. The tutor should restart from the first text whenever it is shown, let the player step back one text at a time, and request the tutorial table only once per run. Cancel and continue should still resume where the player left off.

Today `step` means "index of the next text to show". ShowMe shows `tutorArray[step]` without resetting anything, and ShowNextWindow sets the text and then increments `step`. ShowNewWindow shows the next text while `step < tutorArray.Length` and otherwise calls `ServerMultiplayer.Instance.CreateTututorTable()`. Nothing records that the table was already requested, so once `step` reaches the length, every further advance sends another request. Nothing moves `step` backwards either, so there is no "previous" at all.

Take one concrete run under the present lines. ShowMe shows BT1 and leaves `step` at 1. The first ShowNewWindow shows BT2 and leaves `step` at 2. The second ShowNewWindow creates the table. A third tap creates it again, and so would a fourth. If the window is later shown again through ShowMe, it evaluates `tutorArray[2]` on a two-element array and throws before any text appears. If ShowMe runs after only the first page, it shows BT2 with `step` at 1 and the player never sees BT1 again.

The root cause is that one counter does two jobs, "what is on screen" and "what comes next", and is only ever incremented. So I want `step` to mean the index of the text currently on screen. Going forward and going back then become symmetric: increment and redraw, or decrement and redraw. "Am I on the last text" is simply `step + 1 >= tutorArray.Length`. A single private ShowCurrentWindow replaces ShowNextWindow. It takes no argument and reads `tutorArray[step]`, so the display can never drift from the index. ShowNextWindow is private, so replacing it affects nobody outside.

I considered keeping the old meaning and adding a back method that shows `tutorArray[step - 2]` and decrements. That spreads off-by-one arithmetic across three methods and keeps the meaning of "step" tied to ShowNextWindow's side effect. The doc comment on `step` already needs a paragraph just to explain the offset. Switching to "current index" removes that explanation instead of adding another, and I rewrite the comment to describe the new meaning.

For the duplicate table request I add a private `tableRequested` flag. ShowNewWindow sets it before calling `CreateTututorTable`, and only calls when the flag is clear. ShowMe clears it along with resetting `step` to 0, so a genuinely new run can request a table again. Continue deliberately touches neither. Its comment promises it only re-shows the window and resumes where the player was hidden, and that stays true: cancel followed by continue lands on the same text with the same flag.

Going back needs a rule for what happens once the table has been requested. The request is already in flight, and paging back to BT1 would suggest the player can still read through before starting. So ShowPreviousWindow does nothing when `tableRequested` is set or when `step` is 0. The tutor needs a visible back control that appears only when going back is possible. I add a serialized `previousButton` GameObject next to `tutorText`. ShowCurrentWindow sets it active exactly when `step > 0`, and it is hidden as soon as the table is requested. Existing scene setups create the component without assigning that field, so every use of it is null-checked. A tutor without a back button keeps working as it does today.

Forward behaviour for a normal run must not change, because the tutor is driven by tapping ShowNewWindow and Cancel and the scene creates the component inactive. Under the new lines, ShowMe sets `step` to 0 and shows BT1. The first ShowNewWindow checks `0 + 1 < 2`, moves to 1 and shows BT2. The second checks `1 + 1 < 2`, which is false, sees `tableRequested` is false, sets it and creates the table. That is the same visible sequence as before. A third tap now does nothing instead of sending a second request. After that run, calling ShowMe again shows BT1 with `step` 0 rather than throwing.

A back example: ShowMe gives BT1 with the back button hidden. ShowNewWindow gives BT2 with the button shown. ShowPreviousWindow returns to BT1, `step` is 0 and the button is hidden. A second ShowPreviousWindow is ignored. ShowNewWindow twice then reaches the table request as normal. Cancel partway and Continue afterwards keep `step` where it was, because only ShowMe resets it.

The skip path is untouched. SkipBasicTutorial still sends the same event key, reads `addxp`, sets level 2, adds the XP and calls `TutorialOne.instance.ShowTutorial()`. Cancel still hands SkipBasicTutorial and Continue to `TutorialOne.instance.ShowCancel` and hides the window. No server event name or payload changes. The only server-facing difference is that `CreateTututorTable` is called at most once per ShowMe. ShowMe, Continue and HideMe keep their public signatures, so the caller that holds a PreGameTutor and calls ShowMe compiles unchanged. The scene helper that adds the component and deactivates it is unaffected as well, because the new field is optional.

Tests should pin down several cases. Tapping ShowNewWindow three or more times after ShowMe produces exactly one table request. ShowMe after a completed run shows BT1 and does not throw. ShowMe after only one advance shows BT1 again, not BT2. Going back from the second text returns to BT1, and going back on the first text changes nothing. Once the table is requested, going back is ignored. Cancel followed by Continue resumes on the same text. When `previousButton` is assigned, it is inactive on the first text and after the table request, and active on later texts.

@@ -18,17 +18,31 @@
         [SerializeField]
         private TextMeshLocalization tutorText;
 
+        /// <summary>
+        /// Optional control for going back one text; shown only when there is a text to go back to.
+        /// </summary>
+        [SerializeField]
+        private GameObject previousButton;
+
         private TextKeys[] tutorArray = { TextKeys.BT1, TextKeys.BT2 }; 
         /// <summary>
-        /// Index of the next text to show; ShowNextWindow increments it. After ShowMe it is 1, the
-        /// next advance shows BT2, and the one after creates the table.
+        /// Index of the text currently on screen. ShowMe resets it to 0 (BT1), ShowNewWindow moves it
+        /// forward and ShowPreviousWindow moves it back. Advancing from the last text creates the table.
         /// </summary>
         private int step = 0;
 
+        /// <summary>
+        /// Set once the tutorial table has been requested, so further advances from the last text do
+        /// not ask for a second table. ShowMe clears it.
+        /// </summary>
+        private bool tableRequested = false;
+
         public void ShowMe()
         {
+            step = 0;
+            tableRequested = false;
             gameObject.SetActive(true);
-            ShowNextWindow(tutorArray[step]);
+            ShowCurrentWindow();
         }
 
         /// <summary>
@@ -46,20 +60,44 @@
 
         private void ShowNewWindow()
         {
-            if (step < tutorArray.Length)
+            if (step + 1 < tutorArray.Length)
             {
-                ShowNextWindow(tutorArray[step]);
+                step++;
+                ShowCurrentWindow();
             }
-            else
+            else if (!tableRequested)
             {
-               ServerMultiplayer.Instance.CreateTututorTable();
+                tableRequested = true;
+                if (previousButton != null)
+                {
+                    previousButton.SetActive(false);
+                }
+                ServerMultiplayer.Instance.CreateTututorTable();
             }
         }
 
-        private void ShowNextWindow(TextKeys newText)
+        /// <summary>
+        /// Goes back one text. Does nothing on the first text or once the table has been requested.
+        /// </summary>
+        private void ShowPreviousWindow()
         {
-            tutorText.SetText(newText);
-            step++;
+            if (tableRequested || step <= 0)
+            {
+                return;
+            }
+
+            step--;
+            ShowCurrentWindow();
+        }
+
+        private void ShowCurrentWindow()
+        {
+            tutorText.SetText(tutorArray[step]);
+
+            if (previousButton != null)
+            {
+                previousButton.SetActive(step > 0);
+            }
         }
 
         private void Cancel()
